Several behaviours in the aircraft tests are pinned at a single point and never varied. The front wheel correction is checked for two yaws, engine volume for one sound preference, vapor alpha for three speeds, the speedometer for one speed, the altimeter text for one height, the navball for one roll, and the radar zoom cycle for one click sequence. Each should be checked over a spread of inputs, with every case built in its own scene so that one case cannot pass because of state left by another. No existing assertion may be weakened.

Most facts in this class build one scene and push it through a timeline, checking a value at each stop. That suits sequences such as gear animation or camera drags. It is a weak fit for rules that map one input to one output. Flight_helpers sets the front wheel to yaw 20 and checks -10, then resets it to 300 and checks 30. Its comment states the rule as halving and negating the signed y. Two points barely test that rule, and only the 300 case crosses the 180 boundary.

I want one xunit theory per rule, with a row for each input. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Xunit builds a fresh class instance for each row, so the g and rb fields and everything Make creates start clean. That removes the ordering concern the header comment warns about, and I will extend that comment to say that rows share no state.

For the front wheel, each row builds the plane, makes FrontWheelCorrection under it with local angles (5, yaw, 5), and sets throttle 1 and gears 0 as Flight_helpers does. It then steps 0.02 s once and uses Rot to check (0, expected, 0). The rows are 20 → -10 and 300 → 30, taken from the existing fact, plus 0 → 0, 90 → -45, 200 → 80 and 340 → 10. The 200 row matters most: read as signed it is -160, so halving and negating gives 80. A version that skipped the signed conversion would give -100 instead. Rot compares quaternions, so -45 and 315 count as the same angle and the comparison cannot fail on notation. One step is deliberate. I do not know whether the correction repeats every frame, and Flight_helpers only shows the value after one step following each reset.

The engine volume assertion in Engine_sound_view_and_water_death_once is (0.25 + throttle * 0.5) * 0.5, with the 0.5 coming from the "Sound" preference. At a throttle near 0.2 that comes to 0.175. Since the preference is only ever 0.5, the test cannot tell a multiplication by the preference from a hard-coded half. The theory sets "Sound" to 0, 0.25, 0.5 and 1 before calling Visual, because the existing fact sets it first too. It runs at full throttle for one second and checks the same formula with the row's value. At a preference of 1 the expected volume is about 0.35, and at 0 it is exactly 0.

Each row also sets prop and steps once, then checks that engineIdle pitch is still 1 + throttle * 0.2. That pins down that the preference scales volume and not pitch. I leave the gearStart volume of 0.1 after Inside out of the theory. It reads 0.1 at a preference of 0.5, and the existing lines do not show whether that value is scaled.

Vapor alpha is checked at 200, 400 and rest, giving 0.5, 1 and 0. Those three points lie on one line, so the theory adds 100 → 0.25 and 300 → 0.75 and keeps the original three speeds. Each row builds the plane, a red material and a VaporGenerator, makes rb kinematic with velocity along z as the propellor fact does, steps once, and checks alpha along with red 1 and green 0. I add no speed above 400. The existing lines do not show whether alpha is clamped, and a row at 800 would be a guess.

The speedometer shows "097 knots" at 50 m/s. The theory uses 0, 10, 30, 50 and 100 m/s, which give 0, about 19.4, about 58.3, about 97.2 and about 194.4 knots, so "000", "019", "058", "097" and "194". I chose speeds whose knot values sit below the half mark on purpose. The strings then come out the same whether the component rounds through the format or truncates with a cast, and the test does not depend on a detail the existing fact never settles. The rows keep a non-kinematic, ungravitated body moving along z at height 500, as the existing fact does. The speedometer might measure motion rather than read the velocity, and a kinematic body could then read zero.

The altimeter text theory runs heights 80, 500 and 1200 against "+80 m", "+500 m" and "+1200 m". It needs the slider assignment from the fact, since the altimeter probably writes the slider on every update. I add no negative height, because nothing shown tells me how the sign is written below zero. The navball theory sets the plane's roll to 0, 30, 90 and 300 and checks with Rot that the navball sits at that roll. Rot handles the 300 case against its -60 form, and it also handles a zero roll that Unity might report as 359.99.

These three HUD theories go just before the Altimeter_speedometer_navball fact. The insertion point is the start of that fact, so it cannot overlap the Radar change, which edits the start of the Radar fact further down.

The radar zoom is the awkward one. The fact clicks once and sees ratio 30 and "x2", then clicks three more times and sees 15 and "x1". Four clicks in all therefore return to the start, which means the zoom cycles every four clicks. I do not know the values after two or three clicks, so the rows are 1 → (30, "x2"), 4 → (15, "x1"), 5 → (30, "x2") and 8 → (15, "x1"). All of these follow from a period of four.

The radar needs a lot of scene to start: the plane yawed 90, a GameManager with mission 0, the NotificationWaypoint source, two waypoints inside a mission, a tagged MissionManager, a blip prefab with an Icon child, and the Rot/Compass/N chain. Copying all of that into a theory would be the wrong move. I will lift it out of the Radar fact into a private method that builds the scene and returns the radar. Both the fact and the new theory will call it.

The moved lines stay character for character, including the local function W and the lambda parameters. The only change is that the last statement returns the Make<Radar> result instead of storing it in r. The fact then reads var r from that method and goes on with the same Run(0.1f) and the same assertions. Inside the method the return type Radar is a type name. C# resolves it as the type even though a test method has the same name, just as Make<Radar> already does inside the fact.

The theory calls the builder, runs 0.1 s as the fact does first, clicks the count given by the row back to back, and then runs 0.6 s. That is the same wait the fact uses before it reads Ratio. Each row gets its own radar, so the eight-click row cannot inherit anything from the one-click row.

Every existing assertion stays where it is. The Radar fact only swaps its setup lines for one call that builds exactly the same objects in exactly the same order. The new cases add coverage and none of them replaces a check.

@@ -5,7 +5,8 @@
  * a SoundManager whose AudioSource fields are filled by reflection; g and rb keep the last plane
  * made. SetField writes private fields by name, Btn with Host.Click runs UnityEvent callbacks, and
  * On wires EventTrigger entries. Each assertion reads state after a Host.Step or Run, so the order
- * of steps in time matters.
+ * of steps in time matters. Theories rebuild the whole scene for every InlineData row, so rows
+ * share no state and each one reads its own fresh plane.
  */
 using System.Reflection;
 using UnityEngine;
@@ -91,6 +92,24 @@
 		Assert.Equal(0, rb.angularVelocity.magnitude);
 	}
 
+	[Theory]
+	[InlineData(20f, -10f)]
+	[InlineData(300f, 30f)]
+	[InlineData(0f, 0f)]
+	[InlineData(90f, -45f)]
+	[InlineData(200f, 80f)]
+	[InlineData(340f, 10f)]
+	public void Front_wheel_halves_and_negates_the_signed_yaw(float yaw, float expected)
+	{
+		Plane();
+		var w = Make<FrontWheelCorrection>(parent: g, set: x => x.transform.localEulerAngles = Vec3(5, yaw, 5));
+		g.inputThrottle_output = 1; g.inputGears_output = 0;
+		Host.Step(0.02f);
+		// Yaws above 180 count as negative, so 200 is -160 and gives 80, and 340 is -20 and gives
+		// 10; x and z are always cleared.
+		Rot(w, 0, expected, 0);
+	}
+
 	[Fact]
 	public void Gear_animation_wheels_and_gear_sounds()
 	{
@@ -147,6 +166,24 @@
 		Assert.False(s.crash.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void Engine_volume_scales_with_the_sound_preference(float sound)
+	{
+		PlayerPrefs.SetFloat("Sound", sound);
+		var s = Visual(); var t = s.GetComponent<ThrottleReplicator>();
+		g.inputThrottle_output = 1; Run(1);
+		// The preference multiplies the whole throttle term, so 0 silences the engine and 1 leaves
+		// (0.25 + throttle * 0.5) as it is.
+		Assert.Equal((0.25f + t.throttle * 0.5f) * sound, s.engineFull.volume, 4);
+		s.prop = true; Host.Step();
+		// The idle pitch does not depend on the preference.
+		Assert.Equal(1 + t.throttle * 0.2f, s.engineIdle.pitch, 4);
+	}
+
 	[Fact]
 	public void Propellors_rudders_vapor_and_lights()
 	{
@@ -179,6 +216,23 @@
 		Assert.False(si.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(100f, 0.25f)]
+	[InlineData(200f, 0.5f)]
+	[InlineData(300f, 0.75f)]
+	[InlineData(400f, 1f)]
+	public void Vapor_alpha_rises_with_speed(float speed, float alpha)
+	{
+		Plane();
+		var mat = new Material((Shader)null) { color = new Color(1, 0, 0) };
+		Add<VaporGenerator>(g, v => v.trailMat = mat);
+		rb.isKinematic = true; rb.velocity = Vec3(0, 0, speed);
+		Host.Step();
+		// Alpha grows in a straight line from rest to 400, while red and green stay as set.
+		Assert.Equal(alpha, mat.color.a, 3); Assert.Equal((1f, 0f), (mat.color.r, mat.color.g));
+	}
+
 	[Fact]
 	public void Shadow_caster()
 	{
@@ -196,6 +250,48 @@
 		loc.transform.position = Vec3(50, 200); Host.Step();
 		Assert.Equal(45, sh.position.x, 3);
 		Rot(s1, 10, 45, 0);
+	}
+
+	[Theory]
+	[InlineData(0f, "000 knots")]
+	[InlineData(10f, "019 knots")]
+	[InlineData(30f, "058 knots")]
+	[InlineData(50f, "097 knots")]
+	[InlineData(100f, "194 knots")]
+	public void Speedometer_reads_knots(float speed, string text)
+	{
+		Plane(); g.transform.position = Vec3(0, 500); rb.velocity = Vec3(0, 0, speed);
+		var spd = Add<Speedometer>(Make<Text>(), s => s._player = g.transform);
+		Run(0.2f);
+		// One metre per second is about 1.944 knots; the speeds are chosen so rounding and
+		// truncation give the same three digits.
+		Assert.Equal(text, spd.GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(80f, "+80 m")]
+	[InlineData(500f, "+500 m")]
+	[InlineData(1200f, "+1200 m")]
+	public void Altimeter_shows_height_in_metres(float y, string text)
+	{
+		Plane(); g.transform.position = Vec3(0, y);
+		var alt = Add<Altimeter>(Make<Text>(), a => a._altimeterSlider = Make<Slider>());
+		Run(0.2f);
+		Assert.Equal(text, alt.GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(30f)]
+	[InlineData(90f)]
+	[InlineData(300f)]
+	public void Navball_follows_the_plane_roll(float roll)
+	{
+		Plane(Vec3(0, 0, roll));
+		var nav = Add<Navball>(Make<Image>(), n => n.airplane = g.transform);
+		Run(0.2f);
+		// Rot compares quaternions, so a roll of 300 also matches a navball at -60.
+		Rot(nav, 0, 0, roll);
 	}
 
 	[Fact]
@@ -220,8 +316,12 @@
 		}
 	}
 
-	[Fact]
-	public void Radar()
+	/// <summary>
+	/// Builds a plane yawed 90 with mission 0 holding waypoints at z 300 and x 3000, a blip prefab
+	/// with an Icon child, and the radar with its Rot/Compass/N chain and zoom text. Nothing has
+	/// run yet, so the caller steps the host.
+	/// </summary>
+	Radar RadarScene()
 	{
 		Plane(Vec3(0, 90)); rb.isKinematic = true; MakeGameManager().CurrentMission = 0;
 		Make<AudioSource>("NotificationWaypoint");
@@ -229,7 +329,13 @@
 		var m = Make<Mission>(set: x => { x.gameObject.SetActive(false); x._player = g.gameObject; x._spawnPoint = g.transform; Add<ConditionWaypoints>(x, c => c.Waypoints.AddRange(new[] { W(0, 300), W(3000, 0) })); });
 		Make<MissionManager>(set: x => { x.tag = "MissionManager"; x._missions = new[] { m.gameObject }; x.Meta = new[] { new MissionMeta() }; });
 		var blip = Host.Prefab(new GameObject()); blip.AddComponent<Image>(); Kid("Icon", blip.transform).gameObject.AddComponent<Image>();
-		var r = Make<Radar>(set: x => { Kid("N", Kid("Compass", Kid("Rot", x))); x.BlipPrefab = blip; x.ZoomText = Make<Text>(parent: x); });
+		return Make<Radar>(set: x => { Kid("N", Kid("Compass", Kid("Rot", x))); x.BlipPrefab = blip; x.ZoomText = Make<Text>(parent: x); });
+	}
+
+	[Fact]
+	public void Radar()
+	{
+		var r = RadarScene();
 		Run(0.1f);
 		var b = Assert.Single(r.blips);
 		// With the plane yawed 90, the first child rolls to 90 and the compass north marker to
@@ -253,6 +359,23 @@
 		Host.Click(zoom); Host.Click(zoom); Host.Click(zoom); Run(0.6f);
 		// One click sets ratio 30 and "x2"; four clicks in all bring back ratio 15 and "x1".
 		Assert.Equal(15, r.Ratio, 3); Assert.Equal("x1", r.ZoomText.text);
+	}
+
+	[Theory]
+	[InlineData(1, 30f, "x2")]
+	[InlineData(4, 15f, "x1")]
+	[InlineData(5, 30f, "x2")]
+	[InlineData(8, 15f, "x1")]
+	public void Radar_zoom_cycles_every_four_clicks(int clicks, float ratio, string text)
+	{
+		var r = RadarScene();
+		Run(0.1f);
+		var zoom = Btn(r.ReScale);
+		for (int i = 0; i < clicks; i++) Host.Click(zoom);
+		Run(0.6f);
+		// Four clicks bring the zoom back to its start, so five clicks read like one and eight
+		// like four.
+		Assert.Equal(ratio, r.Ratio, 3); Assert.Equal(text, r.ZoomText.text);
 	}
 
 	[Fact]
